The open/save dialog can only call itself by the standard name of its type, in the heading as well as on the submit button. A page that uses it to export a project or import a settings file therefore shows the same words as an ordinary save or open, and users cannot tell what the button will do. Let a page choose the heading and the button text separately for opening and saving, both when creating the dialog and later. The choice must survive switching types and be reversible. Pages that choose nothing must see today's texts.

The dialog has two visible texts that tell the user what is about to happen: the label in the title row and the label on the submit button. On a type switch both come straight from OzA_NiceTypeName.Get, called with the dialog type. CreateTitle makes the same call when it builds the title label. There is no place where a page can put in a word of its own, so an export and a plain save look identical.

A page can try to work around this today, but the result does not last. OpenSave is a public field, so the button label can be overwritten from outside. The title label is held in the private _title, so the heading stays as it was. As soon as ChangeType moves to the other type, it assigns the standard name to Submit.Label again and the outside value is lost. The wording has to belong to the dialog itself, because the dialog is what rewrites it.

The wording also has to be kept per type, not as one pair of strings. Pages reuse a single dialog instance: I know that the snap page calls ChangeType and then Show on the same object, and the robot controller page switches its dialog to Save. With one shared pair, a heading meant for exporting would still be there after a switch to Open. A dictionary keyed by OzOpenSaveDialogType avoids that and needs no new import, since the file already uses List from the same namespace.

Each entry holds a title and a submit label, and either may be empty. An empty value means the standard name, so a page can change the heading and leave the button alone. I treat null and the empty string alike, because a button with no text is of no use to anyone, and because it gives a simple way back: storing empty texts restores the standard ones. ResetWording is only a readable name for that.

For use after construction I add SetWording. It records the texts for the given type and, if that is the current type, updates the title and button at once. If it is the other type, nothing on screen changes, and ChangeType picks the texts up later. This immediate update matters because ChangeType returns early when asked for the type it already has. Without it, a page that sets new words for Save while the dialog is already in Save would never see them.

I considered letting ChangeType take the texts as extra arguments. That would tie the wording to the moment of switching, and the early return would need an exception for the case where only the words differ. Keeping ChangeType about the type and SetWording about the texts leaves the early return exactly as it is, and callers that ask for the current type still cause no refresh.

Take a dialog in Open with a page that wants "Export project" as the heading and "Export" on the button when saving. Under the present lines, ChangeType with Save sets both _title.Text and Submit.Label to OzA_NiceTypeName.Get(Save), whatever the page wanted. Under the new lines, SetWording with Save and those two strings stores them and returns, since the current type is Open. ChangeType with Save then gives "Export project" and "Export". Going back to Open gives the standard name for Open in both places, and a second switch to Save brings the export texts back.

As a second example, take a dialog already in Save and a call to SetWording with Save and only the title "Save a copy". The submit label defaults to null, so the heading changes to "Save a copy" while the button gets the standard name for Save. ResetWording with Save afterwards returns the heading to the standard name as well. Each call replaces the whole entry for that type, so a button text set earlier does not linger behind a new heading.

A dialog that is special from the start should not be built with the standard words and refreshed afterwards, so I also add a constructor that takes the title and submit label. It puts them after the four existing parameters and makes the first five required. A call with one to four arguments can therefore only bind to the existing constructor, whose optional parameters keep their defaults. That constructor now passes null for the title and hands over to the new one.

Order matters inside the constructor. The existing comment says that the values must be set before Init, because CreateTitle and CreateContent read them. The wording joins that group, so I store it first and extend the comment. The dictionary is created by a field initializer, which runs before any constructor body, so storing into it there is safe. CreateTitle then only has to ask for the text of the current type.

CreateContent needs a little more care. The panel receives the type in its own constructor and probably labels its button itself at that point. I do not want to overwrite that label for every dialog, so I assign Submit.Label there only when a special label exists. No Refresh is needed at this stage, as the panel is still being built. The check for a missing Submit follows the one ChangeType already makes before touching the button.

In ChangeType the sequence stays as it is: the title first, then the check for the panel, then the panel type, the submit label with its refresh, and the extension label last. The title is still updated without a panel, as the comment there promises. The small update helpers carry their own null checks, because SetWording reaches them without passing through ChangeType. After a switch without any stored wording, both texts come from the same OzA_NiceTypeName call as before, so existing pages get the same words.

I leave the wording without a lock of its own. ChangeType changes the type and both labels without one today, and guarding only the dictionary would not make a concurrent switch consistent. The texts are also handed to the same Text and Label properties as the standard names, so they are meant to be fixed words chosen by the page. How those properties treat markup should be checked before anyone passes something else.

Tests should pin down that a dialog without special texts shows the standard names after construction and after each switch. They should also cover wording for the inactive type, which must leave the screen alone until the switch, and wording for the active type, which must show at once. A title without a submit label, a reset, and a round trip from Save to Open and back complete the set. For the new constructor, both texts should be right before any refresh. One point to compare by hand is whether the label the panel gives its own button equals the standard name that a reset restores; it probably does, since ChangeType already relies on that name.

@@ -3,6 +3,8 @@
  * folder and content. The constructor stores these values before Init builds the title and the
  * panel, and only after that wires the panel's Cancel button to hide this dialog. ChangeType
  * switches between open and save and updates the title, the submit label and the extension label.
+ * Each type can be given its own title and submit label, in the constructor or with SetWording;
+ * where none is given, the standard name of the type is shown.
  * Just before a save dialog is shown, the panel gets the current FileName and its option is set.
  */
 using System.Collections.Generic;
@@ -27,9 +29,20 @@
 
         public OzGPC_OpenSaveDialog(OzOpenSaveDialogType type, string fileContent = "",
                                     string fileName = "", string folderPath = "")
+            : this(type, fileContent, fileName, folderPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog with its own wording for the given type. An empty title or submit
+        /// label means the standard name of the type.
+        /// </summary>
+        public OzGPC_OpenSaveDialog(OzOpenSaveDialogType type, string fileContent, string fileName,
+                                    string folderPath, string title, string submitLabel = null)
         {
             // These must be set before Init, because CreateTitle and CreateContent read _type,
-            // FileName and _folderPath.
+            // FileName, _folderPath and the stored wording.
+            StoreWording(type, title, submitLabel);
             FileContent = fileContent;
             FileName = fileName;
             _folderPath = folderPath;
@@ -48,6 +61,19 @@
         private string _folderPath;
         private OzGPC_Label _title;
 
+        /// <summary>
+        /// The texts a page has chosen for one dialog type. An empty text means the standard name.
+        /// </summary>
+        private class DialogWording
+        {
+            public string Title;
+            public string SubmitLabel;
+        }
+
+        // Kept per type, so that switching back and forth does not lose or mix up the texts.
+        private readonly Dictionary<OzOpenSaveDialogType, DialogWording> _wordings =
+            new Dictionary<OzOpenSaveDialogType, DialogWording>();
+
         private void Init()
         {
             AddClass("FileDialog FileOpenSaveDialog");
@@ -60,16 +86,13 @@
 
         public void ChangeType(OzOpenSaveDialogType type)
         {
-            // Asking for the current type does nothing.
+            // Asking for the current type does nothing. New texts for the current type are shown
+            // by SetWording itself.
             if (_type == type)
                 return;
 
             _type = type;
-            if (_title != null)
-            {
-                _title.Text = OzA_NiceTypeName.Get(_type);
-                _title.Refresh();
-            }
+            UpdateTitle();
 
             // The title is updated even without a panel. In that case the panel keeps its old type
             // and labels.
@@ -77,9 +100,68 @@
                 return;
 
             OpenSave.Type = type;
-            OpenSave.Submit.Label = OzA_NiceTypeName.Get(type);
+            UpdateSubmitLabel();
+            OpenSave.SetFileExtLabel();
+        }
+
+        /// <summary>
+        /// Gives one dialog type its own title and submit label, replacing both earlier texts of
+        /// that type. An empty text means the standard name of the type.
+        /// </summary>
+        public void SetWording(OzOpenSaveDialogType type, string title, string submitLabel = null)
+        {
+            StoreWording(type, title, submitLabel);
+
+            // The other type gets its texts when ChangeType switches to it.
+            if (_type != type)
+                return;
+
+            UpdateTitle();
+            UpdateSubmitLabel();
+        }
+
+        /// <summary>
+        /// Returns one dialog type to its standard title and submit label.
+        /// </summary>
+        public void ResetWording(OzOpenSaveDialogType type)
+        {
+            SetWording(type, null);
+        }
+
+        private void StoreWording(OzOpenSaveDialogType type, string title, string submitLabel)
+        {
+            _wordings[type] = new DialogWording {Title = title, SubmitLabel = submitLabel};
+        }
+
+        private DialogWording FindWording(OzOpenSaveDialogType type)
+        {
+            DialogWording wording;
+            return _wordings.TryGetValue(type, out wording) ? wording : null;
+        }
+
+        private string GetTitleText()
+        {
+            var text = FindWording(_type)?.Title;
+            return string.IsNullOrEmpty(text) ? OzA_NiceTypeName.Get(_type) : text;
+        }
+
+        private void UpdateTitle()
+        {
+            if (_title == null)
+                return;
+
+            _title.Text = GetTitleText();
+            _title.Refresh();
+        }
+
+        private void UpdateSubmitLabel()
+        {
+            if (OpenSave == null || OpenSave.Submit == null)
+                return;
+
+            var text = FindWording(_type)?.SubmitLabel;
+            OpenSave.Submit.Label = string.IsNullOrEmpty(text) ? OzA_NiceTypeName.Get(_type) : text;
             OpenSave.Submit.Refresh();
-            OpenSave.SetFileExtLabel();
         }
 
         private OzGPC CreateTitle()
@@ -91,13 +173,17 @@
             headerImage.CSS.Box.Height = "16px";
             headerImage.CSSUpdate();
             title.Add(headerImage);
-            _title = title.Add_Label(OzA_NiceTypeName.Get(_type));
+            _title = title.Add_Label(GetTitleText());
             return title;
         }
 
         private OzGPC CreateContent()
         {
             OpenSave = new OzGPC_FileManager_OpenSave(_type, FileName, _folderPath);
+            // The panel keeps the label it was built with unless the page has chosen another one.
+            var submitLabel = FindWording(_type)?.SubmitLabel;
+            if (!string.IsNullOrEmpty(submitLabel) && OpenSave.Submit != null)
+                OpenSave.Submit.Label = submitLabel;
             OpenSave.CSS.Box.Height = "550px";
             OpenSave.CSSUpdate();
             return OpenSave;
